The details of an exercise can only be read or deleted as a whole. Each row also belongs to a data type and a clothing type, yet a caller who wants to drop just one data type's files has to fetch everything, sort it out and delete row by row. Let callers narrow both the exercise lookup and the exercise delete by data type, by clothing type, or by both, with either one left open. This matters because a delete also removes files. Existing two-argument lookups and whole-exercise deletes must behave exactly as they do now.

The rows are keyed by site, exercise, data type and clothing type, but the exercise lookup only uses the first two of those. GetByExerciseId takes a site id and an exercise id, and its WHERE clause tests those two columns plus action_flag. Delete for a site_exercise_info passes the same two ids to that lookup and deletes every row that comes back. So the narrowest unit this class offers for an exercise, short of handling single records, is all of its details at once.

That is awkward mainly for deletion. Each row handed to the per-record Delete also goes to FileUtil.DeleteFile, so asking for too much costs files as well as rows. A caller who wants to replace one data type today must read the full list, pick out the matching records and loop over the single-record delete. That loop repeats what the exercise delete already does, and a mistake in the picking removes the wrong file.

I want the filter in the query, with the delete continuing to take its rows from the same lookup. The alternative is to filter the list inside Delete after it is read, but then the lookup gains nothing and the two could drift apart in what counts as a match. With one lookup behind both, whatever a narrowed read returns is exactly what a narrowed delete walks through, and the exclusion of rows flagged ACTION_FLAG_DELETE holds for both without being restated.

The two filters should be independent, so each is a nullable int and null means that column is not restricted. I avoid a magic number such as -1 or 0 for "any", because nothing here says which numbers are real types, and 0 may well be one. ParseObject reads these columns as 16-bit integers, so an int holds every value they can yield, and a short converts to a nullable int implicitly. The condition is written as an unquoted number, the way action_flag is already compared, and since the parameter is numeric it needs no escaping.

I add overloads instead of giving the existing methods optional parameters. The current signatures then remain as they are, including for any code that uses one as a delegate. The old forms simply forward with two nulls, and a null contributes an empty string, so the SQL they send is character for character the present one. DBHelper constructs this class with only the database object, and that is unaffected.

Take site S1 and exercise E7 with three live rows, whose data type and clothing type are 1 and 0, 1 and 1, and 2 and 0. Today the lookup returns all three and the exercise delete removes all three. With data type 1 and clothing type null, the query ends with " and data_type=1", two rows come back, and a delete with those arguments leaves the row with data type 2 alone. With 2 and 0 both conditions are appended and only the last row matches.

Two edges deserve care. A combination that no row has, such as data type 2 with clothing type 1 in that example, gives an empty list, so the delete does nothing, just as it does now for an exercise without details. Passing null for both on the delete means the whole exercise, files included; that follows from the meaning of null, but it is the costly case, so the comment on the new overload should say it plainly. The opening comment also describes the delete path and has to mention the narrowing.

A test should pin down four things against a small database: the two-argument lookup still returns every row not flagged deleted, each filter works alone, both work together, and 0 is treated as a value and not as "any". For the delete, it should check that rows outside the filter survive along with their files. The file side probably needs a temporary folder, and how FileUtil resolves a path still has to be checked before writing that part.

@@ -2,7 +2,8 @@
  * Reads and deletes the per-exercise detail rows in site_exercise_info_detail, each keyed by site,
  * exercise, data type and clothing type and holding a file name, path and size. Queries are built
  * with string.Format over ids escaped by EscapeSql, and ParseObject maps columns by position.
- * Deleting an exercise's details runs Delete(site_exercise_info), then GetByExerciseId, then
+ * An exercise's rows can be read or deleted all together, or narrowed to one data type, one
+ * clothing type, or both. Both kinds of delete take their rows from GetByExerciseId, then run
  * Delete(site_exercise_info_detail) for each row. That last call hands the record to
  * FileUtil.DeleteFile before the inherited row delete.
  */
@@ -32,9 +33,20 @@
     /// Leaves out rows whose action_flag is ACTION_FLAG_DELETE.
     /// </summary>
     public List<site_exercise_info_detail> GetByExerciseId(string site_id, string exercise_id) {
+        return GetByExerciseId(site_id, exercise_id, null, null);
+    }
+
+    /// <summary>
+    /// Narrows the exercise's rows to one data type, one clothing type, or both. A null leaves
+    /// that column unrestricted, while 0 is matched like any other value. Rows whose action_flag
+    /// is ACTION_FLAG_DELETE are left out here too.
+    /// </summary>
+    public List<site_exercise_info_detail> GetByExerciseId(string site_id, string exercise_id, int? data_type, int? clothing_type) {
         List<site_exercise_info_detail> dataList = new List<site_exercise_info_detail>();
         SqliteDataReader reader = db.executeQuery(string.Format("SELECT * FROM {0} WHERE site_id='{1}' and site_exercise_id='{2}' and action_flag!={3}", 
-            TABLE_NAME, EscapeSql(site_id), EscapeSql(exercise_id), ACTION_FLAG_DELETE));
+            TABLE_NAME, EscapeSql(site_id), EscapeSql(exercise_id), ACTION_FLAG_DELETE)
+            + TypeCondition("data_type", data_type)
+            + TypeCondition("clothing_type", clothing_type));
         while (reader.Read())
         {
             dataList.Add(ParseObject(reader));
@@ -79,7 +91,17 @@
     /// </summary>
     public void Delete(site_exercise_info sei)
     {
-        List<site_exercise_info_detail> dataList = GetByExerciseId(sei.site_id, sei.site_exercise_id);
+        Delete(sei, null, null);
+    }
+
+    /// <summary>
+    /// Removes only the exercise's details of the given data type and clothing type, with their
+    /// files. A null leaves that column unrestricted, so two nulls remove the details of the
+    /// whole exercise.
+    /// </summary>
+    public void Delete(site_exercise_info sei, int? data_type, int? clothing_type)
+    {
+        List<site_exercise_info_detail> dataList = GetByExerciseId(sei.site_id, sei.site_exercise_id, data_type, clothing_type);
         dataList.ForEach(delegate(site_exercise_info_detail data) {
             Delete(data);
         });
@@ -90,6 +112,15 @@
         // The file step runs before the row delete, so if it throws, the row is kept.
         FileUtil.DeleteFile(seid);
         base.Delete(seid);
+    }
+
+    /// <summary>
+    /// Builds a further " and column=value" condition for a WHERE clause, or an empty string
+    /// when no value is given.
+    /// </summary>
+    private static string TypeCondition(string column, int? value)
+    {
+        return value.HasValue ? string.Format(" and {0}={1}", column, value.Value) : "";
     }
 
     protected override site_exercise_info_detail ParseObject(SqliteDataReader reader)
